This action throws whenever the lookup goes wrong. An index below zero or past the end of the catalog array raises IndexOutOfRangeException. An empty slot, or an entry that is not a catalog item, raises NullReferenceException. A designer cannot branch on either case inside the state machine; the FSM just breaks with an error. The action should report the outcome through events the designer can wire up: one for a successful read, one for an index out of range, and one for a slot without a usable item. In both failure cases the output variables should stay untouched.

OnEnter reads `catalog.Values [index.Value]` directly and casts the result with `as` to `WeltaLin.AdminModels.CatalogItem`. It then reads `temp.catalogItem` and copies eight of its properties into the response variables. The comment above the lookup admits the weak points. An index outside 0 to length minus one throws IndexOutOfRangeException. A null slot or an entry of another type leaves `temp` null, so the next line throws NullReferenceException. A `temp` whose `catalogItem` is null also throws, one line later, at `tempCatalog.ItemId`. In a PlayMaker graph none of these can be handled. The action never calls Finish, the state stops, and the designer has no transition to follow.

The usual PlayMaker way to report such outcomes is `FsmEvent` fields that appear as transition targets in the inspector. I want three: a success event, an out-of-range event and an invalid-item event. They go in their own "Events" section after the response variables, in the same attribute style as the rest of the file. Each gets a tooltip that says what triggers it and that the response variables are not written in the failure cases.

The out-of-range check comes before any array access. I take `catalog.Values` into a local once and test `index.Value < 0 || index.Value >= values.Length`. That matches the bound the old comment describes: with five items, index 4 is still valid and index 5 is not. Negative indexes also threw before, so they belong in the same branch. After the cast, I check `temp == null || temp.catalogItem == null` and send the invalid-item event. This covers all three ways the old code reached a NullReferenceException.

I do not want to keep the exception when no event is assigned. A designer who leaves the failure events empty has decided not to branch, and an action that finishes quietly is the normal PlayMaker behaviour then. So every failure path sends its event, calls `Finish()` and returns without touching the outputs. That also means a previous valid lookup's values stay in the variables, which the tooltips state.

Sending has one wrinkle. The action is run in tests by creating it with only `catalog` and `index` set, and there it may not be attached to a running FSM. Calling `Fsm.Event` unconditionally on the success path could then fail where it used to succeed. A small private helper that calls `Fsm.Event` only when the event is non-null avoids that. Unassigned events are skipped, so today's valid lookups behave exactly as before. It also keeps the three call sites to one line each.

The success event is sent after all eight copies and before the existing `Finish()`. Anything reacting to the transition therefore already sees the new item ID, class, version, URL, tags and flags. The copying block itself does not change. The comments on tags and flags stay true. The comment about the same-frame finish stays true too, since every path still ends in `Finish()` during OnEnter.

Two comments become false and need mending. The comment above the lookup describes the exceptions, so it gets rewritten to describe the events, keeping the five-item example. The header comment says the work runs once in OnEnter and ends with Finish. I extend it to mention that one of three events is sent. The `index` tooltip gains the valid range and what happens outside it, because that is where a designer looks first.

Some examples with a five-item catalog. Index 1 pointing at a real item currently fills `itemID` and the other outputs, then finishes. With the new lines it does the same and sends the success event if one is set. Index 5 currently throws IndexOutOfRangeException. It will instead send the out-of-range event and leave `itemID` and the rest as they were. Index 2 pointing at a null slot currently throws NullReferenceException on `temp.catalogItem`. It will send the invalid-item event instead.

A test should pin these cases down:
- The existing valid-index case still yields the same properties with no events assigned.
- Indexes -1 and length each leave the outputs unchanged and reach the out-of-range branch without throwing.
- A null slot, a non-item entry, and an item with a null `catalogItem` each reach the invalid-item branch.

Where the harness has a real FSM, it should also check which event fired.

@@ -1,7 +1,7 @@
 /*
  * Selects one catalog item from a PlayMaker array by index and copies its ID, class, catalog
  * version, image URL, tags and three flags into separate variables. The work runs once in OnEnter,
- * which ends with Finish.
+ * which sends a success, out-of-range or invalid-item event and ends with Finish.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -21,7 +21,7 @@
         [ArrayEditor(typeof(WeltaLin.AdminModels.CatalogItem), "", 0, 0, 65536)]
         public FsmArray catalog;
 
-        [Tooltip("The index of the value in the array.")]
+        [Tooltip("The index of the value in the array. Must be between 0 and the array length minus one; otherwise the Out Of Range event is sent.")]
         public FsmInt index;
 
         [ActionSection("Response Properties")]
@@ -44,12 +44,33 @@
         [Tooltip("If true, then an item instance of this type can be used to grant a character to a user. (Read Only)")]
         public FsmBool canBecomeCharacter;
 
+        [ActionSection("Events")]
+
+        [Tooltip("Sent when the item was found and its properties were copied.")]
+        public FsmEvent successEvent;
+        [Tooltip("Sent when the index is negative or not smaller than the array length. The response variables are left unchanged.")]
+        public FsmEvent outOfRangeEvent;
+        [Tooltip("Sent when the slot at the index is empty or holds something other than a catalog item. The response variables are left unchanged.")]
+        public FsmEvent invalidItemEvent;
+
         public override void OnEnter () {
-            // index must be between 0 and the catalog length minus one, or the lookup throws
-            // IndexOutOfRangeException. For example, with five items, index 4 is the last valid
-            // one. A null slot, or an entry of another type, makes temp null, and the next line
-            // then throws NullReferenceException.
-            var temp = (catalog.Values [index.Value]) as WeltaLin.AdminModels.CatalogItem;
+            // An index outside 0 .. length - 1 sends outOfRangeEvent instead of throwing. For
+            // example, with five items, index 4 is the last valid one and index 5 is out of range.
+            var values = catalog.Values;
+            if (index.Value < 0 || index.Value >= values.Length) {
+                SendEventIfSet (outOfRangeEvent);
+                Finish();
+                return;
+            }
+
+            // A null slot, an entry of another type, or an entry without item data sends
+            // invalidItemEvent instead of throwing NullReferenceException.
+            var temp = (values [index.Value]) as WeltaLin.AdminModels.CatalogItem;
+            if (temp == null || temp.catalogItem == null) {
+                SendEventIfSet (invalidItemEvent);
+                Finish();
+                return;
+            }
             var tempCatalog = temp.catalogItem;
 
             // The string fields are copied as given, with no conversion.
@@ -67,8 +88,17 @@
             isTradable.Value = tempCatalog.IsTradable;
             canBecomeCharacter.Value = tempCatalog.CanBecomeCharacter;
 
+            SendEventIfSet (successEvent);
+
             // Finish completes the action in the same frame.
             Finish();
         }
+
+        void SendEventIfSet (FsmEvent fsmEvent) {
+            // Events left empty in the inspector are skipped, so the state simply finishes.
+            if (fsmEvent != null) {
+                Fsm.Event(fsmEvent);
+            }
+        }
     }
 }
